Enumerating a wrapped channel that publishes no properties fails with a NullReferenceException, and its Keys and Values do not come back as usable collections. Having no properties is a normal state for a channel. Enumeration should simply yield nothing, and Keys and Values should be empty collections instead of a wrapped null. Channels that do publish properties must behave exactly as they do now.

The three members at issue, Keys, Values and GetEnumerator, take whatever the System object returns and pass it straight to Wrap. That is only sound if the System object always has something to return. The framework's base class behind BaseChannelWithProperties returns null from Keys unless a derived channel overrides it, and its Values returns null in the same situation. Its GetEnumerator is worse off: it builds an enumerator by calling GetEnumerator on Keys, so a channel without a key set throws before the wrapper has anything to wrap.

Take a custom channel that derives from the System class and overrides none of the dictionary members. Today Keys hands null to Wrap, and whatever Wrap makes of that, it is not an empty collection. GetEnumerator throws NullReferenceException. With the new behaviour Keys and Values each wrap an empty ArrayList, so their count is 0, and GetEnumerator returns a wrapped enumerator whose first MoveNext is false. Now take a channel whose Keys holds the single entry "priority" with the value 5. Its Keys and Values are not null, so they go to Wrap as before, and enumeration still comes from the channel's own enumerator with that one entry.

For the enumerator I considered catching the NullReferenceException, but that would also swallow a genuine fault inside a channel's own override. Testing the state first is more honest. Testing Keys alone is slightly too broad, though: a channel could supply its own GetEnumerator and Count and leave Keys null, and its entries would vanish. So I require both that Keys is null and that Count is 0 before substituting an empty enumerator. The framework's Count gives 0 for a null key set, so the plain case satisfies both conditions. A channel with an empty but non-null key set keeps using its own enumerator, which already works.

The substitutes come from System.Collections: an ArrayList for the two collections and the enumerator of an empty Hashtable, which is already an IDictionaryEnumerator. They go through the same Wrap calls, so the public return types and the DispId numbers stay put. Code that tests Keys or Values for null to detect a channel without properties will see a difference, and that is the intended one. HttpServerChannel hands its inner channel out wrapped as this type, so its consumers reach these members too; if that channel supplies a key set, as it probably does, nothing changes for them.

A test should define one channel with no overrides and assert that Keys and Values are non-null with a count of 0 and that enumeration ends at once without an exception. A second channel with one key should still give that key and value through all three members. A third, with its own GetEnumerator and a non-zero Count but null Keys, should still have its enumerator used. The comment in GetEnumerator also needs to mention the empty case, since the entries then no longer come from the inner enumerator.

@@ -84,12 +84,23 @@
         [System.Runtime.InteropServices.DispId(2)]
         public VallaRel.Collections.ICollection Keys
         {
-            get { return _BaseChannelWithProperties.Keys.Wrap<ICollection>(); }
+            get
+            {
+                // The System base class returns null unless the channel overrides Keys. Such a
+                // channel has no properties, so callers get an empty collection.
+                System.Collections.ICollection keys = _BaseChannelWithProperties.Keys;
+                return (keys ?? new System.Collections.ArrayList()).Wrap<ICollection>();
+            }
         }
         [System.Runtime.InteropServices.DispId(3)]
         public VallaRel.Collections.ICollection Values
         {
-            get { return _BaseChannelWithProperties.Values.Wrap<ICollection>(); }
+            get
+            {
+                // Null under the same condition as Keys, and treated the same way.
+                System.Collections.ICollection values = _BaseChannelWithProperties.Values;
+                return (values ?? new System.Collections.ArrayList()).Wrap<ICollection>();
+            }
         }
         [System.Runtime.InteropServices.DispId(4)]
         public bool IsReadOnly
@@ -167,8 +178,15 @@
         [System.Runtime.InteropServices.DispId(17)]
         public VallaRel.Collections.IDictionaryEnumerator GetEnumerator()
         {
-            // The inner enumerator is wrapped as a VallaRel IDictionaryEnumerator, so the entries
-            // it yields come from the inner collection.
+            // The System base class enumerates over Keys and throws when that is null. A channel
+            // with neither keys nor entries gets an empty enumerator instead. Count is checked as
+            // well, so a channel that only supplies its own enumerator and count is still asked.
+            if (_BaseChannelWithProperties.Keys == null && _BaseChannelWithProperties.Count == 0)
+            {
+                return new System.Collections.Hashtable().GetEnumerator().Wrap<IDictionaryEnumerator>();
+            }
+            // Otherwise the inner enumerator is wrapped as a VallaRel IDictionaryEnumerator, so the
+            // entries it yields come from the inner collection.
             return _BaseChannelWithProperties.GetEnumerator().Wrap<IDictionaryEnumerator>();
         }
         [System.Runtime.InteropServices.DispId(18)]
